In the mosaic, clicking a channel in the list always loads it into the selected tile, even when another tile is already showing it. The same channel then plays twice, one of the four channels disappears, and an extra stream is opened for nothing. Clicking the channel that the selected tile is already playing also cuts it off and restarts it for no reason. A channel that is already on screen should get the focus and the sound instead of being opened again. It should only be restarted when its tile has lost the signal.

Today each row of the channel list has a MouseLeftButtonUp handler that calls Poner(_cuadros[_elegido], cual). Poner checks only that the session exists and that the index is inside _canales. It then sets Canal and the label on the tile and calls Reproducir with the channel URL. Nothing looks at what the other three tiles hold, and nothing checks whether the selected tile already holds that exact channel.

Two things follow. First, a channel that is on screen in one tile can be loaded into a second tile. The mosaic then shows the same picture twice, keeps two decoders and two connections open to the same stream, and silently drops whatever the selected tile was showing before. Second, clicking the channel that the selected tile already plays calls Reproducir again and interrupts a stream that was working. Live IPTV providers usually cap the number of concurrent connections per account, and a mosaic already uses four, so an accidental duplicate is more than cosmetic.

Here is a concrete case. Suppose _canales holds five channels, indices 0 to 4, and Loaded has filled the tiles with 0, 1, 2 and 3, with _elegido at 0. The user clicks row 2. Today Poner(tile 0, 2) runs and the tiles end up showing 2, 1, 2 and 3. Channel 0 is gone, channel 2 plays twice, and the sound stays on tile 0. With the fix, the click finds channel 2 in tile 2 and only selects that tile. The tiles still show 0, 1, 2 and 3, tile 2 gets the orange border and the sound, and no stream is restarted.

If the user then clicks row 4 while tile 2 is selected, channel 4 is on no tile. It goes into the selected tile exactly as today, and the tiles show 0, 1, 4 and 3.

I considered two other behaviours for a channel that is already shown elsewhere. One is to swap the channels of the two tiles. That restarts two streams to reach a layout the user did not really ask for. The other is to ignore the click. That gives no feedback at all. Selecting the tile that already shows the channel fits how the screen works. _elegido already means "the tile I am paying attention to", it carries the sound, and Elegir already exists to move it. So the list click becomes "show me this channel", and if the channel is already visible, the mosaic moves the focus to it.

Refusing to restart a channel that is already on screen creates one risk. A tile whose stream failed would then never be retried from the list, and today clicking its channel again is the obvious way to retry. So each tile needs to remember whether it lost the signal. The Fallo handler already knows this, because it rewrites the label to " · sin señal". I give the Cuadro record a second mutable property next to Canal. The Fallo handler sets it, and Poner clears it every time it starts a stream. A click on a channel whose tile is marked as failed restarts that tile. A click on a channel that is playing fine only moves the selection.

The order inside the new list handler matters for the retry case. Poner decides the mute argument by comparing the tile with _cuadros[_elegido]. So when the failed channel sits in a tile other than the selected one, I call Elegir first and then Poner. The restarted stream then starts with sound instead of muted, and Elegir has already set Silenciado to match.

The lookup of which tile shows a channel is a plain loop over _cuadros comparing Canal. It returns the tile index or -1. Empty tiles have Canal at -1, and the handler only receives valid row indices, so an empty tile can never match. I also check the bounds at the top of the handler. Poner checks them as well, but the handler indexes _cuadros by the result of the lookup and should not depend on Poner to filter bad input first.

Adding a property to a record changes its generated equality. Poner's comparison cuadro != _cuadros[_elegido] is the only place where Cuadro values are compared. Each tile owns a different Border, VideoEnBitmap and TextBlock, so two distinct tiles still never compare equal, and a tile still equals itself. The mute decision is unaffected.

Several paths stay as they are. The Loaded handler still calls Poner on every tile to restart it, and that also clears any stale failure mark from before the player was opened. Its fallback of channel i for an empty tile cannot create a duplicate. A tile is empty only when its index is at least _canales.Count, or when no session existed, in which case _canales is empty. The double click still opens PantallaReproductor with the whole list. Elegir, Unloaded and the radio handling are untouched. The label text on failure is also exactly what it was.

Fallo may well be raised late for a stream that Poner has already replaced. In that case the flag could be set on a tile that is actually playing. The label would already be wrong in that case today. The only new effect is that the next click on that channel restarts the tile once, which is harmless. Whatever thread Fallo arrives on, the handler now does nothing more than before except assign a bool.

Several comments have to follow the new behaviour. The header comment says the selected tile is "the target of list clicks", and the class summary says the list puts a channel into it. Both become false for channels that are already on screen. The comment on the row handler says the channel goes into whichever tile is selected at click time. The comment on the Fallo handler should mention the new mark. I update all four.

A test should pin down four things. After any sequence of list clicks, no two tiles hold the same Canal. Clicking a channel shown in another tile changes _elegido to that tile and does not call Reproducir. Clicking the channel of the selected tile while it plays does nothing. After Fallo, clicking that channel calls Reproducir once, unmuted, on the tile that holds it.

@@ -2,7 +2,9 @@
  * Plays four live channels at once. The constructor loads the session's TV channels without adult
  * categories and builds a clickable list on the left and a 2×2 grid of VideoEnBitmap tiles. Each
  * Cuadro remembers the index into _canales it shows. _elegido marks the selected tile, the only
- * one with sound and the target of list clicks. On Loaded the radio is paused and every tile
+ * one with sound and the target of list clicks for channels not on screen yet. A list click on a
+ * channel that some tile already shows selects that tile instead of opening the channel twice,
+ * and restarts it only if that tile lost the signal. On Loaded the radio is paused and every tile
  * restarts its channel; on Unloaded all four stop and the radio may resume.
  */
 using System.Windows;
@@ -15,8 +17,9 @@
 namespace AllTv.App.Vistas;
 
 /// <summary>
-/// Cuatro canales a la vez. Sólo suena el cuadro elegido; la lista pone un canal en él y el doble
-/// clic lo abre en el reproductor. Al salir se paran los cuatro.
+/// Cuatro canales a la vez. Sólo suena el cuadro elegido; la lista pone en él un canal que no esté
+/// ya en pantalla (si lo está, elige el cuadro que lo muestra) y el doble clic lo abre en el
+/// reproductor. Al salir se paran los cuatro.
 /// </summary>
 public sealed class PantallaMosaico : UserControl
 {
@@ -26,6 +29,11 @@
         /// Index into _canales, or -1 for an empty tile.
         /// </summary>
         public int Canal { get; set; } = -1;
+
+        /// <summary>
+        /// True after Fallo for the channel it shows, until Poner starts a stream again.
+        /// </summary>
+        public bool SinSenal { get; set; }
     }
 
     private readonly List<Canal> _canales;
@@ -56,8 +64,8 @@
             fila.Padding = new Thickness(10, 7, 10, 7);
             fila.Cursor = Cursors.Hand;
             // The target tile is read at click time, so the channel goes into whichever tile is
-            // selected then.
-            fila.MouseLeftButtonUp += (_, _) => Poner(_cuadros[_elegido], cual);
+            // selected then, unless a tile already shows it.
+            fila.MouseLeftButtonUp += (_, _) => Escoger(cual);
             lista.Children.Add(fila);
         }
         cuerpo.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = lista });
@@ -74,9 +82,14 @@
             var nombre = new TextBlock { Foreground = Brushes.White, FontSize = 14, Margin = new Thickness(10, 6, 10, 6), VerticalAlignment = VerticalAlignment.Bottom, Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)), Padding = new Thickness(8, 3, 8, 3), HorizontalAlignment = HorizontalAlignment.Left };
             var marco = new Border { Margin = new Thickness(4), BorderThickness = new Thickness(3), Background = Brushes.Black, Cursor = Cursors.Hand, Child = new Grid { Children = { video, nombre } } };
             var cuadro = new Cuadro(marco, video, nombre);
-            // On failure the label becomes the channel name plus " · sin señal", or just " · sin
-            // señal" if no channel was set.
-            video.Fallo += () => nombre.Text = (cuadro.Canal >= 0 ? _canales[cuadro.Canal].Nombre : "") + " · sin señal";
+            // On failure the tile is marked so that choosing its channel again retries it, and the
+            // label becomes the channel name plus " · sin señal", or just " · sin señal" if no
+            // channel was set.
+            video.Fallo += () =>
+            {
+                cuadro.SinSenal = true;
+                nombre.Text = (cuadro.Canal >= 0 ? _canales[cuadro.Canal].Nombre : "") + " · sin señal";
+            };
             marco.MouseLeftButtonDown += (_, e) =>
             {
                 // A double click on a tile with a channel opens the full player with the whole
@@ -117,6 +130,8 @@
         // An out-of-range index leaves the tile unchanged.
         if (sesion == null || canal < 0 || canal >= _canales.Count) return;
         cuadro.Canal = canal;
+        // A fresh start clears the failure mark left by Fallo.
+        cuadro.SinSenal = false;
         cuadro.Nombre.Text = _canales[canal].Nombre;
         // The second argument is true for every tile but the selected one.
         cuadro.Video.Reproducir(sesion.Api.UrlCanal(_canales[canal]), cuadro != _cuadros[_elegido], null);
@@ -134,4 +149,31 @@
             _cuadros[i].Video.Silenciado = i != cual;
         }
     }
+
+    /// <summary>
+    /// Pone en pantalla un canal de la lista sin abrirlo dos veces. Si ningún cuadro lo muestra,
+    /// va al cuadro elegido. Si ya está en un cuadro, ese cuadro pasa a ser el elegido y sólo se
+    /// vuelve a arrancar si se quedó sin señal.
+    /// </summary>
+    private void Escoger(int canal)
+    {
+        if (canal < 0 || canal >= _canales.Count) return;
+        int donde = CuadroCon(canal);
+        if (donde < 0)
+        {
+            Poner(_cuadros[_elegido], canal);
+            return;
+        }
+        // Selecting first makes Poner restart the tile with sound when it has to retry.
+        if (donde != _elegido) Elegir(donde);
+        if (_cuadros[donde].SinSenal) Poner(_cuadros[donde], canal);
+    }
+
+    /// <summary>Index of the tile showing the channel, or -1 if none does.</summary>
+    private int CuadroCon(int canal)
+    {
+        for (int i = 0; i < _cuadros.Count; i++)
+            if (_cuadros[i].Canal == canal) return i;
+        return -1;
+    }
 }
